The unit label always shows its text followed by the unit sign in square brackets, and nothing can turn either part off. A caption that should stand without a unit still gets the brackets, and a label used only to show the unit beside an input field starts with a stray space because its text is empty. Let each label choose, from XAML or from code, whether it shows text and unit, only the text, or only the unit, and follow later changes of that choice. Labels that choose nothing must look exactly as they do today.

UpdateLabelText has two ways to fill textBlock, and both write the same shape: the text, a space, and a sign in square brackets. In the designer the sign is a fixed degree mark, and otherwise it comes from GraphNameUtil.Sign for the current Unit. No input leads to a different shape, so a view that wants only half of the label cannot get it from this control.

Two examples show the gap. With InternalText "Sensor 1" and a sign of, say, °C, the label reads "Sensor 1 [°C]", which is right for a heading but wrong for a plain caption of the same style. With InternalText empty and the same sign, the label reads " [°C]", with a leading space that pushes the unit slightly away from whatever it is meant to align with. After the change the first case can also read "Sensor 1" and the second can read "[°C]", each when the label asks for it. Without asking, both strings stay as they are now, including that leading space.

I considered inferring the shape from the data, for example dropping the space whenever the text is empty. That would alter what existing labels show, and it could not express a caption without a unit, because Unit is an enum property whose default is Celsius and always has some value. Adding a "none" member to Unit is no better: that type is probably used well beyond this label, and its meaning should not bend to a display choice. The choice belongs to the control, so I make it an explicit property.

A dependency property fits because InternalText and Unit are already registered that way. It can be set as an attribute, bound, or put in a style, and it can take the same change callback, so switching the mode at run time rebuilds the label just as a new unit does. The callback's name, OnTextOrUnitChanged, becomes slightly narrow, but renaming it would touch the existing registrations for no gain in behaviour, so I leave it alone.

The value is a small enum with three members instead of two booleans. Separate flags for showing the text and showing the unit would allow a fourth combination in which the label is empty, and Visibility already covers that wish. I name the default member TextAndUnit and make it both the first member and the metadata default, so a label that never mentions the property keeps its present output. In the switch, the combined form is also the default branch, which means an undefined number cast to the enum falls back to the familiar display instead of leaving stale text.

The designer case needs care. Today it returns early with its own complete string, and adding modes there as well would mean writing every shape twice. I move only the bracketed sign into a helper, which decides between the fixed "[°]" and the real one. The three shapes are then composed once, and the designer previews the chosen mode too: "Sensor 1" in text-only mode, "[°]" in unit-only mode and "Sensor 1 [°]" otherwise. The designer still never calls GraphNameUtil.

Text-only mode does not ask for the sign at all. That is sensible for a label that has no real unit, since the lookup would only produce something to throw away. A null InternalText, which a binding could deliver, currently disappears in the string concatenation and counts as empty. The text-only branch has no concatenation, so I map null to an empty string there to keep the same reading. Setting Unit while the unit is hidden still stores it, and the right sign appears once the mode changes back.

The comments need to follow. The header says the label shows its text followed by a sign, and the summary on ToString promises that the bracketed unit is included; neither holds in every mode any longer. ToString itself keeps returning what textBlock shows, so in text-only mode its result has no unit. Existing callers never select that mode, so what they receive does not change.

A test should create the control on an STA thread and pin the default first: text "Sensor 1" gives that text, a space and the bracketed sign, and empty text keeps its leading space. Then it should switch the same instance to each of the other modes and check ToString after every switch, which proves that the callback is wired. Changing Unit while only the text is shown, then returning to the combined mode, should show the new sign. A null text in text-only mode should give an empty string.

@@ -1,6 +1,7 @@
 /*
- * A label that shows its text followed by a unit sign in square brackets, rebuilt whenever the
- * text or the unit changes. The sign comes from GraphNameUtil.Sign for the current Unit.
+ * A label that shows its text, a unit sign in square brackets, or both, as DisplayMode selects.
+ * It is rebuilt whenever the text, the unit or the mode changes. The sign comes from
+ * GraphNameUtil.Sign for the current Unit.
  * UpdateUnit sets Unit from any enum through FormUtil.GetUnit.
  */
 using System;
@@ -12,6 +13,16 @@
 
 namespace CompactPlusConnect.UI
 {
+    /// <summary>
+    /// Selects which parts a <see cref="UnitLabelWpf"/> shows.
+    /// </summary>
+    public enum UnitLabelDisplayMode
+    {
+        TextAndUnit,
+        TextOnly,
+        UnitOnly
+    }
+
     public partial class UnitLabelWpf : UserControl
     {
         #region dependency prop
@@ -26,6 +37,11 @@
             typeof(UnitLabelWpf),
             new PropertyMetadata(Unit.Celsius, OnTextOrUnitChanged));
 
+        public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register(nameof(DisplayMode),
+            typeof(UnitLabelDisplayMode),
+            typeof(UnitLabelWpf),
+            new PropertyMetadata(UnitLabelDisplayMode.TextAndUnit, OnTextOrUnitChanged));
+
         #endregion
 
         public UnitLabelWpf()
@@ -38,6 +54,7 @@
 
         public string InternalText { get => (string)GetValue(InternalTextProperty); set => SetValue(InternalTextProperty, value); }
         public Unit Unit { get => (Unit)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
+        public UnitLabelDisplayMode DisplayMode { get => (UnitLabelDisplayMode)GetValue(DisplayModeProperty); set => SetValue(DisplayModeProperty, value); }
 
         public void UpdateUnit(Enum source)
         {
@@ -54,19 +71,34 @@
         {
             string text = this.InternalText;
 
-            // In the designer a fixed "[°]" suffix is shown without calling GraphNameUtil.
+            switch (this.DisplayMode)
+            {
+                case UnitLabelDisplayMode.TextOnly:
+                    this.textBlock.Text = text ?? "";
+                    break;
+                case UnitLabelDisplayMode.UnitOnly:
+                    this.textBlock.Text = GetBracketedUnit();
+                    break;
+                default:
+                    this.textBlock.Text = text + " " + GetBracketedUnit();
+                    break;
+            }
+        }
+
+        private string GetBracketedUnit()
+        {
+            // In the designer a fixed "[°]" is shown without calling GraphNameUtil.
             bool isInDesignMode = DesignerProperties.GetIsInDesignMode(this);
             if (isInDesignMode)
             {
-                this.textBlock.Text = text + " [°]";
-                return;
+                return "[°]";
             }
 
-            this.textBlock.Text = text + " [" + GraphNameUtil.Sign(this.Unit) + "]";
+            return "[" + GraphNameUtil.Sign(this.Unit) + "]";
         }
 
         /// <summary>
-        /// Returns the displayed text, including the bracketed unit.
+        /// Returns the displayed text, with the parts that <see cref="DisplayMode"/> selects.
         /// </summary>
         public override string ToString()
         {
